The unlock text on a locked public transport tab names only one way to open it, even though the tab opens as soon as any of its sub-services does. In a tab holding several sub-services the rest are never mentioned, and a plane tab shows just the blimp requirement when helicopters or planes would open it too. Players can end up chasing the wrong milestone. The text should name every unlock that would open the tab, each on its own line, without repeats and in a predictable order. When a tab opens must not change.

The unlock text of a group comes from a single sub-service. The getter in PTGroupInfo takes m_SubServices.First() and builds the whole answer from that one value. The comment beside it says so openly: whichever entry the HashSet enumerates first decides the text, whereas isUnlocked checks all of them. So the lock state is an "any of these" question, and the text answers a narrower one about one arbitrary member of the group.

The second half of the problem sits in the plane case. There the getter reads both DLC flags, then uses an if and an else if: with blimpDLC true it returns the Blimp text, and only otherwise does it consider the helicopter. The plane's own sub-service text is reached only when neither DLC is owned. Yet the summary on IsSubServiceUnlocked says planes accept any of three unlock paths there. Two of those three can be silently missing from what the player reads.

Take a plane group where both DLCs are owned and everything is still locked. Under the present lines First gives PublicTransportPlane, blimpDLC is true, and the getter returns the Blimp text alone. Under the new lines the group collects the Blimp text, the Helicopter text and the plane sub-service text, in that order, and returns the three separated by newlines. If only the Urban DLC is owned, the present answer is the Helicopter text, and the new one is that text followed by the plane text.

A mixed group shows the other gap. Suppose Bus is added first and Trolleybus second, with the Urban DLC owned. First most likely gives Bus, the switch has no case for it, and the getter returns GetUnlockText for Bus only. The trolleybus is never mentioned although it would open the tab just as well. The new lines walk both entries and return the bus text, a newline, and the text for UnlockManager.Feature.Trolleybus.

I want the text to follow the same paths as the lock check, so I move the per-sub-service decision into a private helper, AddUnlockTexts, that appends every applicable text to a list. The getter keeps the two name-based special cases ahead of it, loops over the group's sub-services, and joins what it collected. Hubs and the airport area therefore still return their own single text before any sub-service is consulted.

The DLC conditions themselves stay exactly as they are. A ship group with the In Motion DLC owned still yields only the Ferry text, and a trolleybus group with Urban owned still yields only the Trolleybus feature text; in both cases the helper returns before it would add the general sub-service text. That matches the fallback wording in the present comments, where the sub-service text is what remains when the DLC is not owned. Adding the ship text next to the ferry text would promise a path that probably does not open the tab.

The plane case is the one where the helper must not return early. It adds the blimp text when that DLC is owned, adds the helicopter text when that one is owned, and then breaks out so that the plane sub-service text is always added at the end. With neither DLC it adds exactly one text, the same one the getter returns today.

An alternative is to describe each unlock path as a small object and have both the text and the lock check consume it. That would tie the two together more firmly, but it means rebuilding the lock check, which is the part whose behaviour has to stay put. The smaller risk is to leave that code alone and correct its summary, which currently says it mirrors unlockText except for planes. That exception disappears, and the summary instead warns that a path changed in one place has to be changed in the other.

Another tempting shortcut is to keep picking one text but pick it better, say the path that is closest to unlocking. Nothing in these lines gives me a way to compare milestones, and the player may reasonably prefer a later one for other reasons. Listing them all is honest and needs no ranking. I use a newline as the separator because each text is probably a full phrase, and a comma could blur where one ends; it also avoids inventing an "or" that would need translating.

Order matters more once several texts appear together. A HashSet makes no promise about enumeration order, so I store the sub-services in a List and let AddSubService check Contains before adding. The first sub-service given to the constructor stays first and later ones follow in the order they arrive. A group holds a handful of entries at most, so the linear lookup costs nothing worth measuring. In practice a HashSet that never has entries removed tends to enumerate the same way, so I expect no visible reordering elsewhere.

GetUnlockText is inherited, and I should allow for it returning null or an empty string, which it probably does for something that has no outstanding milestone. Joining such values would leave blank lines, so they are filtered out. Two paths can also share a milestone and so produce the same text, and showing it twice would look like a bug, so the texts go through Distinct, which in practice keeps the first occurrence.

If nothing survives the filter, I hand back texts[0] unchanged instead of an empty string of my own making. A group with only one path then returns precisely what GetUnlockText gave it, null included, as it does now. Indexing is safe because the constructor always stores one sub-service and AddUnlockTexts adds at least one text for each of them, whichever branch it takes.

Outside this class the effect is limited to the value of unlockText, which may now span several lines. Whatever displays it should be checked for room, since a tooltip that assumes one line could clip; that is worth a look in the game with a plane tab. DistrictTool finds the panel by its type through FindObjectOfType, and neither the class name nor any public signature moves, so that lookup keeps working.

Tests should pin the plane group under all four DLC combinations, expecting one, two, two and three texts. They should also cover a group of Bus and Trolleybus in both insertion orders, a ship group with In Motion owned that yields only the ferry text, and two paths with an identical text that appears once. Adding the same sub-service twice should leave the result unchanged, and hubs and the airport area should still return their single texts. Finally, isUnlocked should give the same answers as before in each of these setups.

@@ -2,7 +2,8 @@
  * Groups public transport prefabs, including nets and transport items, into tabs by category, from
  * bus through hubs. CreateGroupInfo builds a PTGroupInfo seeded with one prefab's sub-service, and
  * UpdateGroupInfo adds another prefab's sub-service to an existing group. Each tab's name, unlock
- * text and lock state are then derived from that sub-service set. Hubs, the airport area, ships,
+ * text and lock state are then derived from those sub-services, and the unlock text names every
+ * unlock that would open the tab. Hubs, the airport area, ships,
  * planes and trolleybuses get special handling that depends on DLC ownership. The post category is
  * excluded from this panel.
  */
@@ -127,14 +128,15 @@
     public class PTGroupInfo : GroupInfo
     {
         /// <summary>
-        /// Holds every sub-service seen in this category; the set ignores repeats, and because the
-        /// constructor adds one entry it is never empty.
+        /// Holds every sub-service seen in this category, in the order in which each was first
+        /// added; AddSubService ignores repeats, and because the constructor adds one entry the
+        /// list is never empty.
         /// </summary>
-        private HashSet<ItemClass.SubService> m_SubServices;
+        private List<ItemClass.SubService> m_SubServices;
 
         public PTGroupInfo(string name, int order, ItemClass.SubService subService) : base(name, order)
         {
-            m_SubServices = new HashSet<ItemClass.SubService>();
+            m_SubServices = new List<ItemClass.SubService>();
             m_SubServices.Add(subService);
         }
 
@@ -155,10 +157,8 @@
         {
             get
             {
-                // Only one sub-service decides the text, whichever the HashSet enumerates first,
-                // whereas isUnlocked checks all of them; First cannot fail because the set always
-                // holds an entry.
-                ItemClass.SubService subService = m_SubServices.First();
+                // Any one of the group's unlocks opens the tab, see isUnlocked, so the text names
+                // all of them.
 
                 // Special case hubs
                 if (name == "PublicTransportHubs")
@@ -173,56 +173,78 @@
                     return GetUnlockText(UnlockManager.Feature.AirportAreas);
                 }
 
-                // Each case that finds its DLC unowned breaks out to the generic text for the
-                // sub-service.
-                switch (subService)
+                List<string> texts = new List<string>();
+
+                foreach (ItemClass.SubService ss in m_SubServices)
                 {
-                    case ItemClass.SubService.PublicTransportShip:
-                        bool ferryDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.InMotionDLC);
-
-                        // Ferry needs to be unlocked
-                        if (ferryDLC)
-                        {
-                            return GetUnlockText(UnlockManager.Feature.Ferry);
-                        }
-
-                        // Fall through!
-                        break;
-
-                    case ItemClass.SubService.PublicTransportPlane:
-                        // Blimp wins when both DLCs are owned; the helicopter text is used only
-                        // when Urban is owned and In Motion is not.
-                        bool blimpDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.InMotionDLC);
-                        bool helicopterDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC);
-
-                        // Handle both blimp and helicopter
-                        if (blimpDLC)
-                        {
-                            return GetUnlockText(UnlockManager.Feature.Blimp);
-                        }
-                        else if (helicopterDLC)
-                        {
-                            return GetUnlockText(UnlockManager.Feature.Helicopter);
-                        }
-
-                        // Fall through!
-                        break;
-
-                    case ItemClass.SubService.PublicTransportTrolleybus:
-                        bool urbanDlc = SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC);
-
-                        // Trolley needs to be unlocked
-                        if (urbanDlc)
-                        {
-                            return GetUnlockText(UnlockManager.Feature.Trolleybus);
-                        }
-
-                        // Fall through!
-                        break;
+                    AddUnlockTexts(ss, texts);
                 }
 
-                return GetUnlockText(subService);
-            }
+                // Empty texts would show as blank lines, and unlocks that share a milestone would
+                // repeat the same line.
+                string[] shown = texts.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToArray();
+
+                // With nothing to show, hand back the first result as it came. There always is
+                // one, because every sub-service adds at least one text.
+                return shown.Length > 0 ? string.Join("\n", shown) : texts[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of every unlock that opens the tab on behalf of a single sub-service. The
+        /// paths have to match those accepted by IsSubServiceUnlocked.
+        /// </summary>
+        private void AddUnlockTexts(ItemClass.SubService subService, List<string> texts)
+        {
+            // Each case that does not return goes on to the generic text for the sub-service.
+            switch (subService)
+            {
+                case ItemClass.SubService.PublicTransportShip:
+                    bool ferryDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.InMotionDLC);
+
+                    // Ferry needs to be unlocked
+                    if (ferryDLC)
+                    {
+                        texts.Add(GetUnlockText(UnlockManager.Feature.Ferry));
+                        return;
+                    }
+
+                    // Fall through!
+                    break;
+
+                case ItemClass.SubService.PublicTransportPlane:
+                    bool blimpDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.InMotionDLC);
+                    bool helicopterDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC);
+
+                    // Blimp and helicopter each open the tab on their own
+                    if (blimpDLC)
+                    {
+                        texts.Add(GetUnlockText(UnlockManager.Feature.Blimp));
+                    }
+
+                    if (helicopterDLC)
+                    {
+                        texts.Add(GetUnlockText(UnlockManager.Feature.Helicopter));
+                    }
+
+                    // Planes themselves open it too, whichever DLC is owned, so fall through!
+                    break;
+
+                case ItemClass.SubService.PublicTransportTrolleybus:
+                    bool urbanDlc = SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC);
+
+                    // Trolley needs to be unlocked
+                    if (urbanDlc)
+                    {
+                        texts.Add(GetUnlockText(UnlockManager.Feature.Trolleybus));
+                        return;
+                    }
+
+                    // Fall through!
+                    break;
+            }
+
+            texts.Add(GetUnlockText(subService));
         }
 
         public override bool isUnlocked
@@ -248,8 +270,8 @@
         }
 
         /// <summary>
-        /// Lock check for a single sub-service that mirrors the special cases in unlockText, except
-        /// that planes here accept any of three unlock paths.
+        /// Lock check for a single sub-service. AddUnlockTexts names the same unlock paths to the
+        /// player, so a path changed here has to be changed there as well.
         /// </summary>
         private bool IsSubServiceUnlocked(ItemClass.SubService subService)
         {
@@ -310,8 +332,11 @@
 
         public void AddSubService(ItemClass.SubService subService)
         {
-            // Adding a sub-service that is already present changes nothing.
-            m_SubServices.Add(subService);
+            // Adding a sub-service that is already present changes nothing, not even the order.
+            if (!m_SubServices.Contains(subService))
+            {
+                m_SubServices.Add(subService);
+            }
         }
     }
 }
